The notice that appears when the main window is closed stays on screen until somebody dismisses it by hand. Anyone who closes the window and walks away, or simply ignores the message, finds it still there later. Let it go away by itself after 30 seconds, and say in the notice how much time is left. It must not vanish under someone who is using it: hold the time while the mouse pointer is over it, and give the full time again when the check box is reached or changed, or the notice is called up again. Going away by itself must not alter the "show again" choice.

The notice has two ways to go away today, and the class summary states both: OK and the close box hide it. Both need a person. The constructor wires up the check box, the button and the form closing, and nothing there reacts to time passing. So a message that only informs, and asks no question, sits on the desktop for as long as it is ignored.

That is awkward for this message in particular. It appears at the moment the user has said they are done with the window. Many people will look elsewhere at once, and some will leave the machine. An informational notice ought to give them enough time to read it and then get out of the way.

The obvious way is a timer owned by the form, ticking once a second and counting down from 30. I prefer counting seconds to a single 30-second interval for two reasons: the notice can say how long it has left, and the count can be held partway. A one-shot interval could only be cancelled and started afresh, and the window would disappear without warning.

Hiding is the right end for the countdown, not closing. One instance lives as long as the main form, and the main form keeps its reference and calls ConditionalShow on it. If the countdown disposed the form, the next call would fail. So the last tick calls Hide, which is what the button and the close box already come down to.

The "show again" choice has to survive untouched. Someone who was away from the desk has not read the message and has not asked to be rid of it, so a timed disappearance must not count as consent. The tick handler never touches the check box, so ShowAgainChangedEvent is not raised and nothing is stored. If the box was ticked, the notice comes back the next time the main window is closed.

A countdown that ignores the reader would be worse than none. A pointer resting on the notice is a good sign that someone is reading it or is on the way to the button, so a tick that finds the pointer inside the form's bounds returns without counting. I hold the count there and do not reset it, because a pointer that merely crosses the window should not buy another 30 seconds. The cost is that a pointer parked on the notice keeps it open, which I accept as the safer mistake.

Keyboard users need something equivalent, since their pointer may be anywhere. Entering the check box gives the full time again, and so does changing it. In the CheckedChanged handler the restart goes after the early return for values set from code, so the main form refreshing ShowAgain from stored preferences does not prolong an open notice. It also goes before the event is raised, so the time is already renewed whatever the subscriber does with the new setting.

Calling ConditionalShow again should also give the full time. I put the restart right before Activate, where the form is visible whether it has just been shown or was open all along. Hooking the start to the form becoming visible would miss the second case: a notice with 3 seconds left would be brought to the front and vanish almost at once.

Stopping is better tied to visibility than to each way of hiding. OK, the close box and the countdown itself all end with the form no longer visible, so one VisibleChanged handler that stops the timer covers them all, as well as any later way of hiding. The restart in turn does nothing while the form is hidden. Without that guard, a check box changed on a hidden form would set a timer going with nothing to hide, and since hiding a hidden form changes no visibility, nothing would ever stop it.

Some values make the difference concrete. Suppose the notice opens and nobody touches the machine. Under the present lines it is still there after 30 seconds, and after an hour. Under the new ones it opens saying 30 seconds, says 29 after the first tick, reaches 1 after the twenty-ninth and hides on the thirtieth. The wording needs a singular for that last value, so 1 gives "1 second" and everything else gives "seconds".

Now suppose the pointer moves onto the notice when 12 seconds remain and rests there for a minute. Every tick in that minute returns early and the text keeps saying 12. When the pointer leaves, the count goes on to 11. If the user changes the check box in the meantime, the text goes back to 30, and the event is raised exactly as before.

The remaining time needs a place of its own. Putting it on the button would change the caption of a control people aim at, and anything that looks for "OK" would stop finding it. A separate label under the check box avoids that. The check box and button end at 132 and 134, so a label at 138 with a height of 20 fits below them once the client height grows from 148 to 166. The width stays at 424 and the other controls keep their positions.

The timer should belong to the form's component container, so that it goes when the form does. The components field is declared but starts out as null, so InitializeComponent has to create the container before handing it to the timer. The form's Dispose probably already disposes that container when it is set, as is usual for designer forms; that is worth checking. The class summary also has to change, because it names OK and the close box as what hides the notice, and the countdown now does too.

A test should pin down that the notice hides on the thirtieth tick and not on the twenty-ninth, that ShowAgain is unchanged afterwards with no event raised, and that a later ConditionalShow opens the same instance with the full 30 seconds. It should also check that changing the box on an open notice renews the time while setting ShowAgain from code does not, and that the timer is off once the form is hidden. Such a test needs to raise the ticks itself instead of waiting, and to keep the pointer off the form. Existing checks that look at the notice right after closing the main window should be unaffected, since it is still visible at that point.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Notice that closing the main window leaves the program running in the notification area.
-	/// One instance lives as long as the main form: OK and the close box only hide it. The
+	/// One instance lives as long as the main form: OK and the close box only hide it, and it hides
+	/// itself when nobody has used it for SecondsShown seconds, leaving ShowAgain as it is. The
 	/// "show again" box is reported through ShowAgainChangedEvent when the user changes it, so the
 	/// setting can be stored; setting ShowAgain from code raises no event.
 	/// </summary>
@@ -16,10 +17,19 @@
 		private System.Windows.Forms.Label noticeLabel;
 		private System.Windows.Forms.CheckBox showAgainCheckBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label countdownLabel;
+		private System.Windows.Forms.Timer hideTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// How long the notice stays open when nobody uses it.
+		/// </summary>
+		private const int SecondsShown = 30;
+
+		private int secondsLeft = SecondsShown;
 
 		private bool settingFromCode = false;
 
@@ -36,6 +46,9 @@
 			showAgainCheckBox.CheckedChanged += new EventHandler(showAgainCheckBox_CheckedChanged);
 			okButton.Click += new EventHandler(okButton_Click);
 			FormClosing += new FormClosingEventHandler(CloseNoticeForm_FormClosing);
+			showAgainCheckBox.Enter += new EventHandler(showAgainCheckBox_Enter);
+			VisibleChanged += new EventHandler(CloseNoticeForm_VisibleChanged);
+			hideTimer.Tick += new EventHandler(hideTimer_Tick);
 		}
 
 		/// <summary>
@@ -68,6 +81,8 @@
 			{
 				Show();
 			}
+			// A notice that was still open gets its full time again as well.
+			RestartCountdown();
 			Activate();
 			okButton.Focus();
 		}
@@ -78,6 +93,7 @@
 			{
 				return;
 			}
+			RestartCountdown();
 			if (ShowAgainChangedEvent != null)
 			{
 				ShowAgainChangedEvent(this, EventArgs.Empty);
@@ -87,6 +103,59 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Hide();
+		}
+
+		private void showAgainCheckBox_Enter(object sender, EventArgs e)
+		{
+			// Somebody is moving through the notice with the keyboard.
+			RestartCountdown();
+		}
+
+		private void CloseNoticeForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// However the notice was hidden, there is nothing left to count down for.
+			if (!Visible)
+			{
+				hideTimer.Stop();
+			}
+		}
+
+		private void hideTimer_Tick(object sender, EventArgs e)
+		{
+			// With the pointer on the notice somebody is probably reading it or about to click,
+			// so the countdown waits.
+			if (Bounds.Contains(MousePosition))
+			{
+				return;
+			}
+			if (secondsLeft <= 1)
+			{
+				Hide();
+				return;
+			}
+			SetSecondsLeft(secondsLeft - 1);
+		}
+
+		/// <summary>
+		/// Gives the open notice its full time again. Does nothing while the notice is hidden, so
+		/// that the timer only runs when there is something to hide.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			if (!Visible)
+			{
+				return;
+			}
+			hideTimer.Stop();
+			SetSecondsLeft(SecondsShown);
+			hideTimer.Start();
+		}
+
+		private void SetSecondsLeft(int seconds)
+		{
+			secondsLeft = seconds;
+			countdownLabel.Text = "This message closes by itself in " + seconds +
+				(seconds == 1 ? " second." : " seconds.");
 		}
 
 		private void CloseNoticeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,6 +191,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.countdownLabel = new System.Windows.Forms.Label();
+			this.hideTimer = new System.Windows.Forms.Timer(this.components);
 			this.noticeLabel = new System.Windows.Forms.Label();
 			this.showAgainCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
@@ -155,12 +227,24 @@
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			// 
+			// countdownLabel
+			// 
+			this.countdownLabel.Location = new System.Drawing.Point(16, 138);
+			this.countdownLabel.Name = "countdownLabel";
+			this.countdownLabel.Size = new System.Drawing.Size(392, 20);
+			this.countdownLabel.TabIndex = 3;
+			// 
+			// hideTimer
+			// 
+			this.hideTimer.Interval = 1000;
+			// 
 			// CloseNoticeForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(424, 148);
+			this.ClientSize = new System.Drawing.Size(424, 166);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.countdownLabel,
 				this.okButton,
 				this.showAgainCheckBox,
 				this.noticeLabel});
